When a PDF fails or comes out incomplete, nothing says why. The error dialog shows only the library's message, without the target file or which image broke the page. A missing header image or medium photo is silently replaced or skipped. A generator with nothing to print fails with a generic library error that names no document. Each step should leave a trace naming the document, the target file and any image involved. The error dialog should also show the file being written and which image could not be read, so a failure can be acted on without guessing.

GerarEImprimir asks for a file, runs the writer callback and shows one of two dialogs. A generation failure shows "Erro ao gerar ou salvar o PDF:\n" plus ex.Message. An opening failure shows its own warning. Neither leaves any record beyond that dialog. The exception type, inner exception and stack are dropped, and so is the path the user picked. Once the dialog is closed, nothing is left to look at.

CriarPaginasPDF and CelulaImagem hide a second set of problems. CelulaImagem swaps in the placeholder phrase whenever File.Exists is false. A wrong path, a renamed file and an image that was never installed all look the same: a line of text on the printed page and no word anywhere else. The photo branch in CriarPaginasPDF skips silently when the file is absent. The carteira generator builds that path with Path.Combine(CadastroMedium.PastaFotos, foto ?? ""), so a medium whose photo file went missing simply gets a card without a photo.

A file that exists but is not a readable image is the opposite problem. Image.GetInstance throws, and the message that reaches the dialog comes from iText and does not say which image it was.

The last gap is an empty paginas. The loop never calls NewPage and nothing is added. I expect Close to reject the document with iText's generic no-pages error. A generator like the compromisso one, fed from a query that returned no mediums, would probably end that way. The dialog would give no hint of which document was empty.

I want diagnostics that cost nothing when all is well and name the concrete thing when it is not. System.Diagnostics is already imported for Process, so Trace is at hand without a new dependency. The default listener writes to the debugger output, and any listener the program registers receives the same lines. I prefer that to writing a log file from here. A log file would add a path, a format and a place on disk that this class has no business choosing.

In GerarEImprimir I trace the title and chosen path before calling escrever, and again after it returns. I don't read the file size there: a custom callback might write elsewhere, and a FileInfo failure would turn a success into an error dialog. The outer catch gets a TraceError with the full ex, including type, inner exception and stack. Its dialog keeps the same wording but appends "\n\nArquivo: " and the path, which is the one piece the user needs to go and look. The opening failure gets a TraceWarning with the path and leaves its dialog unchanged.

For images, I wrap only the Image.GetInstance calls in a catch. It traces the error and rethrows an IOException whose message names the path, with the original as the inner exception. The outer catch still handles it the same way; the dialog just says which file. The photo is reported as 'Não foi possível ler a foto ...' and header images as 'Não foi possível ler a imagem ...'. A missing header image gets a TraceWarning with the path and the placeholder text used, but only when the path is non-empty. An empty path means "leave this cell blank", and warning about it would be noise. A missing photo gets a warning naming the page number and title, under the same non-empty condition, and the comment above it is updated to say so.

A page counter in the loop serves both the photo warning and the closing trace. Before Close I trace either the page count and target, or a warning that the document has no pages. That way the iText error that follows is tied to a named document. Close itself is untouched, so behaviour with an empty paginas stays exactly what it is.

Edge cases: a missing header image on a many-page panfleto produces one warning per page, since CelulaImagem runs for every header. That is repetitive but harmless, and it keeps the method stateless. When foto is null in the carteira generator, the path is the photo folder itself. File.Exists is false for a directory, so the warning shows the folder path, which tells the reader the medium has no photo recorded. CantosForm's blank cells with empty paths stay silent. Nothing in the success path changes: same pages, same elements, same dialogs.

Take the carteira case with a photo file "123.jpg" that exists but is truncated, saved to C:\Temp\Carteira de Emplacamento.pdf. Today the dialog reads "Erro ao gerar ou salvar o PDF:\n" followed by iText's own message. Afterwards it reads "Erro ao gerar ou salvar o PDF:\nNão foi possível ler a foto '<PastaFotos>\123.jpg': <same message>\n\nArquivo: C:\Temp\Carteira de Emplacamento.pdf", and the trace holds the full exception. Saving the Prece Luz document on a machine without the logocadger image gives the same PDF as today with "FALTA IMAGEM LOGOCADGER" in the corner. The trace now also shows a warning naming that path, and an information line reporting 1 page written. A test should pin three things. A missing header path yields the placeholder cell without throwing. A corrupt photo raises an IOException whose message contains the path, with the original as InnerException. An empty paginas still fails on Close, as before.

@@ -51,12 +51,14 @@
                     return;
 
                 string caminhoCompleto = saveFileDialog.FileName;
+                Trace.TraceInformation($"Gerando \"{titulo}\" em {caminhoCompleto}");
                 try
                 {
                     // Any exception thrown while writing is reported by the outer catch. Opening
                     // the file has its own catch, so a viewer failure is not reported as a
                     // generation error.
                     escrever(caminhoCompleto);
+                    Trace.TraceInformation($"\"{titulo}\" gravado em {caminhoCompleto}");
 
                     if (MessageBox.Show("PDF gerado com sucesso!\nDeseja abrir o arquivo agora?", "Geração Concluída", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
                     {
@@ -68,6 +70,7 @@
                         }
                         catch (Exception exOpen)
                         {
+                            Trace.TraceWarning($"Falha ao abrir {caminhoCompleto}: {exOpen}");
                             MessageBox.Show("Erro ao tentar abrir o PDF automaticamente. Por favor, localize o arquivo e abra-o manualmente.\n" +
                                             $"Detalhe do erro: {exOpen.Message}", "Aviso de Abertura", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
@@ -75,7 +78,10 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show($"Erro ao gerar ou salvar o PDF:\n{ex.Message}", "Erro de Geração", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // The full exception (type, inner exception, stack) goes to the trace; the
+                    // dialog adds the target path so the user knows which file was affected.
+                    Trace.TraceError($"Falha ao gerar \"{titulo}\" em {caminhoCompleto}: {ex}");
+                    MessageBox.Show($"Erro ao gerar ou salvar o PDF:\n{ex.Message}\n\nArquivo: {caminhoCompleto}", "Erro de Geração", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
@@ -99,8 +105,10 @@
                 writer.PageEvent = new PdfRodape();
                 document.Open();
 
+                int numeroPaginas = 0;
                 foreach (string[] linhas in paginas)
                 {
+                    numeroPaginas++;
                     // Starting each item with NewPage puts every element of paginas on its own
                     // page.
                     document.NewPage();
@@ -117,10 +125,22 @@
                     document.Add(new Paragraph(new Chunk(new LineSeparator(1, 100, BaseColor.BLACK, Element.ALIGN_CENTER, -1))));
 
                     // File.Exists returns false for null, so calls without an image skip the
-                    // photo.
+                    // photo silently; a non-empty path that does not exist is traced before the
+                    // page goes out without it.
+                    if (!string.IsNullOrEmpty(imagem) && !File.Exists(imagem))
+                        Trace.TraceWarning($"Foto não encontrada, página {numeroPaginas} de \"{titulo}\" sai sem foto: {imagem}");
                     if (File.Exists(imagem))
                     {
-                        Image foto = Image.GetInstance(File.ReadAllBytes(imagem));
+                        Image foto;
+                        try
+                        {
+                            foto = Image.GetInstance(File.ReadAllBytes(imagem));
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError($"Foto inválida em {imagem}: {ex}");
+                            throw new IOException($"Não foi possível ler a foto '{imagem}': {ex.Message}", ex);
+                        }
                         // The photo is scaled to fit a 100×130-point box, keeping its aspect
                         // ratio.
                         foto.ScaleToFit(100f, 130f);
@@ -135,6 +155,13 @@
                         document.Add(new Paragraph(new Chunk(new LineSeparator(1, 100, BaseColor.BLACK, Element.ALIGN_CENTER, -1))));
                 }
 
+                // An empty paginas leaves the document without pages, which iText rejects on
+                // Close with a generic error; the trace names the document before that happens.
+                if (numeroPaginas == 0)
+                    Trace.TraceWarning($"\"{titulo}\" sem páginas para {caminhoArquivo}");
+                else
+                    Trace.TraceInformation($"\"{titulo}\": {numeroPaginas} página(s) em {caminhoArquivo}");
+
                 // Close finishes the document and flushes it to the stream before the using block
                 // disposes the stream.
                 document.Close();
@@ -150,12 +177,24 @@
             PdfPCell celula = new PdfPCell { Border = Rectangle.NO_BORDER, VerticalAlignment = Element.ALIGN_MIDDLE };
             if (File.Exists(caminho))
             {
-                Image imagem = Image.GetInstance(caminho);
+                Image imagem;
+                try
+                {
+                    imagem = Image.GetInstance(caminho);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"Imagem de cabeçalho inválida em {caminho}: {ex}");
+                    throw new IOException($"Não foi possível ler a imagem '{caminho}': {ex.Message}", ex);
+                }
                 imagem.ScaleToFit(80f, 80f);
                 celula.AddElement(imagem);
             }
             else
             {
+                // An empty path is a cell meant to be blank, not a missing file.
+                if (!string.IsNullOrEmpty(caminho))
+                    Trace.TraceWarning($"Imagem ausente, usando \"{textoFalta}\" no lugar: {caminho}");
                 celula.Phrase = new Phrase(textoFalta, fNormal);
             }
             return celula;
